During a tuning step the operator sees every reading in the same colour, and the footer only says INGRESSI INSTABILI. One drifting input makes all of them look unstable, so nobody can tell which sample connection to check or how far it is from settling. The tuning page should colour each reading by that input's own stability. While the step is held up, the footer should give how many inputs are unstable out of the total, name the worst one, and show its variation and the allowed limit. The rule that decides stability must stay as it is.

The tuning page already has the information the operator needs, but it throws it away. In the acquisition handler each input's new reading is compared with the previous one, and if the absolute difference exceeds MAX_DEVIATION the single flag m_stable becomes false. The difference lives only inside that condition. Once the loop is over, nothing records which input failed or by how much.

The drawing code can therefore only repeat that one flag. After the placeholder branch, the blue reading is chosen by m_stable, which is the same for every row, so one noisy input takes the blue away from all the others. The footer has the same limit: when m_stable is false it draws a fixed INGRESSI INSTABILI with nothing to act on. With several inputs being tuned together, the operator is left comparing numbers by eye.

The smallest thing worth keeping is the deviation itself, one integer per input, in m_deviations. I prefer that to an array of booleans because the footer wants the size of the worst change, and stability follows from the number anyway. IsInputStable makes that derivation in one place, so the handler and the row colour cannot disagree about what the limit means.

The boundary needs care. Today the test is strictly greater than MAX_DEVIATION, which is 36, so a change of exactly 36 passes. The new predicate accepts values less than or equal to 36, which is the exact complement. A reading that goes from 1000 to 1036 is stable under the present lines and stays stable under the new ones, while 1000 to 1037 is unstable in both.

Take two inputs, AI1 moving from 1000 to 1040 and AI2 moving from 2000 to 2010. At present the 40 clears m_stable, neither reading is drawn in the stable blue, and the footer says only INGRESSI INSTABILI. With the deviations kept, AI2 is blue because 10 is within the limit and AI1 is not. The footer reads INGRESSI INSTABILI (1 SU 2), with AI1 varia di 40 (limite 36) on the line below. The overall verdict is still unstable, because the handler clears m_stable as soon as one input fails.

A plain zero is a bad initial value for a deviation, since zero would count as perfectly stable. I need a distinct marker for an input that has not been compared yet in this step, and because an absolute difference of these readings cannot be negative, -1 serves. IsInputStable treats that marker as not stable, which agrees with m_stable being false when a step begins.

The marker has to be restored every time the dialog enters SAMPLE_TUNING, and not just once in the constructor. Otherwise a step re-entered after a successful one would carry the last good deviations and could paint rows blue while m_stable has just been set to false. Resetting in the setter, just before the timer starts, covers every route into the state. The constructor then only has to size the array, one entry per input, next to the other arrays.

The footer text goes into its own helper, DescribeInstability, because it needs a loop and two fallbacks that would clutter OnPaint. If any input still carries the marker, it returns the present wording without figures, so a step with no completed comparison looks as it does now. It does the same if no input is over the limit. That can happen when there are no inputs at all, or when a repaint lands while the handler is halfway through its update, and a message claiming zero unstable inputs would be absurd.

I considered printing the deviation beside every reading. The names and values are laid out in narrow columns, and the raw count in brackets already takes most of the width, so a further number would probably run into the next column. Colour per row and one figure for the worst input give the operator what is needed without touching the layout. The second footer line starts in the same place and drops below the first. The text begins 30 pixels above the bottom panel, which should be enough for two lines at this font size, but that is worth checking on screen.

One oddity remains and I accept it. The comment above the comparison says the first pass is measured against whatever the array held before, initially 0. A first reading of 4656 therefore gives a deviation of 4656, and the footer shows that figure until the next pass brings it down. It is honest about what the comparison did, and hiding it would mean treating the first pass specially. Changing how the first pass is judged would change when the step completes, and the stability rule is meant to stay put.

Nothing in the acquisition flow moves. The handler stores the absolute difference and then clears m_stable under an equivalent condition, so whatever depends on that flag gets the same answer, including the re-enabling of Next that the setter's comment describes. The stable footer is still chosen by m_stable and keeps its branch. The additions are all private, so code that opens the dialog is unaffected. Only what is painted during tuning differs.

A test should pin the boundary at 36 and 37, and the case where one input settles before another, checking both the row colours and the count. It should also check that the worst input is the one with the largest deviation wherever it sits in the list, with the earlier one winning a tie. Finally, entering the tuning step again after a stable pass must show the plain footer and no blue readings until a new comparison has finished.

@@ -27,6 +27,18 @@
         /// unstable.
         /// </summary>
         private const int MAX_DEVIATION = 36;
+
+        /// <summary>
+        /// Marks an input that has not been compared yet in the current tuning step; a real
+        /// deviation is never negative.
+        /// </summary>
+        private const int NO_DEVIATION = -1;
+
+        /// <summary>
+        /// Change in raw counts of each input between the last two averaged readings, or
+        /// NO_DEVIATION.
+        /// </summary>
+        private int[] m_deviations;
 
 		/// <summary>
 		/// Le possibili fasi della procedura
@@ -128,6 +140,8 @@
 					case States.SAMPLE_TUNING:
                         // From here m_timer_Elapsed takes over and re-enables Next only when a
                         // pass finds all inputs stable; Next is disabled below until then.
+                        // Results of an earlier step must not colour the readings of this one.
+                        ResetDeviations();
                         m_timer.Start();
                         m_stable = false;
                         this.Invalidate();
@@ -299,6 +313,8 @@
 			m_measuredvalues = new int[m_adctotune.Count,m_maxsamples];
             m_oldmeasuredvalues = new int[m_adctotune.Count, m_maxsamples];
 			m_samples = new float[m_adctotune.Count,m_maxsamples];
+			// One entry per input: only the latest comparison is kept.
+			m_deviations = new int[m_adctotune.Count];
 			
 			for (int adccount = 0; adccount <= m_measuredvalues.GetUpperBound(0); adccount++)
 			{
@@ -445,7 +461,7 @@
                         {
                             g.DrawString(App.Resources.GetString("STRING_ADC_READING"), lblDescription.Font, Brushes.Red, horloc + 30, displacement);
                         }
-                        else if (m_stable)
+                        else if (IsInputStable(count))
                         {
                             g.DrawString(strLettura, lblDescription.Font, Brushes.Blue, horloc + 30, displacement);
                         }
@@ -471,7 +487,7 @@
  					}
 					else
 					{
-						g.DrawString("INGRESSI INSTABILI", lblDescription.Font, Brushes.Red, horloc + 130, this.panBottom.Top - 30);
+						g.DrawString(DescribeInstability(), lblDescription.Font, Brushes.Red, horloc + 130, this.panBottom.Top - 30);
 					}
 					break;
 
@@ -569,7 +585,8 @@
                     // The first pass compares against the previous content of the array (initially
                     // 0), so at least two passes are normally needed before all inputs read
                     // stable.
-                    if (Math.Abs(m_oldmeasuredvalues[count, m_sampleindex] - m_measuredvalues[count, m_sampleindex]) > MAX_DEVIATION)
+                    m_deviations[count] = Math.Abs(m_oldmeasuredvalues[count, m_sampleindex] - m_measuredvalues[count, m_sampleindex]);
+                    if (!IsInputStable(count))
                     {
                         m_stable = false;
                     }
@@ -596,6 +613,61 @@
           
         }
 
+		/// <summary>
+		/// Marks every input as not compared yet.
+		/// </summary>
+		private void ResetDeviations()
+		{
+			for (int count = 0; count < m_deviations.Length; count++)
+			{
+				m_deviations[count] = NO_DEVIATION;
+			}
+		}
+
+		/// <summary>
+		/// True when the input has been compared in this step and changed by at most MAX_DEVIATION.
+		/// </summary>
+		/// <param name="adc">Indice dell'ingresso nella lista degli ingressi da tarare</param>
+		private bool IsInputStable(int adc)
+		{
+			return m_deviations[adc] != NO_DEVIATION && m_deviations[adc] <= MAX_DEVIATION;
+		}
+
+		/// <summary>
+		/// Footer text for an unstable step: how many inputs are unstable and which one changed
+		/// most. Without a complete comparison only the plain message is returned.
+		/// </summary>
+		private string DescribeInstability()
+		{
+			const string message = "INGRESSI INSTABILI";
+			int unstable = 0;
+			int worst = 0;
+
+			for (int count = 0; count < m_deviations.Length; count++)
+			{
+				if (m_deviations[count] == NO_DEVIATION)
+				{
+					return message;
+				}
+				if (!IsInputStable(count))
+				{
+					unstable++;
+				}
+				if (m_deviations[count] > m_deviations[worst])
+				{
+					worst = count;
+				}
+			}
+
+			// Also covers an empty list, where there is no worst input to name.
+			if (unstable == 0)
+			{
+				return message;
+			}
+
+			return string.Format("{0} ({1} SU {2})\n{3} varia di {4} (limite {5})", message, unstable, m_deviations.Length, ((ADCSetting)m_adctotune[worst]).Name, m_deviations[worst], MAX_DEVIATION);
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			// Returns Cancel in every state, including when the caption reads "Fine".
